Whenever the footer is shown, the plan always carries the same fixed attribution line naming the exporting app. Nothing lets a caller drop it or reword it. For exhibits and other formal output, users often want the footer cells without that branding line, or want their own wording, such as an office or case reference. Callers should be able to turn the attribution off or give custom text, which may use the same tokens as the footer cells. When a caller gives no such choice, the plan must stay exactly as it is today.

Today the attribution line is settled in one expression in the returned plan: `AttributionLine: template.ShowFooter ? AttributionText : null`. The text is a private constant, and the only input that affects it is the template's `ShowFooter` flag. So a caller who wants the footer cells but not the branding line has no way to get that. The same goes for a caller who wants different wording, short of hiding the whole footer, which also empties the three footer cells and forces the footer divider off.

This is a per-export choice made by the caller, not something stored in the template. For that reason I want the knob on `Build` itself rather than on the template type, which lives elsewhere and may be persisted. I add an optional second parameter of a small nested record, `AttributionOptions(bool IncludeAttribution = true, string? CustomText = null)`, with a default of null. The existing call `HeaderFooterBuilder.Build(request)` in the render plan builder keeps compiling and gets exactly the plan it gets now. A bare boolean parameter would cover suppression but not custom wording. Two loose parameters would make the call site harder to read than one options record.

The decision moves into a private helper, `ResolveAttributionLine(showFooter, attribution, tokenHandler)`, placed just before `BuildBatesStamp`. Its order matters, so I fix it as follows. First, a hidden footer always gives null, so the line can never appear without a footer, just as now. Second, null options give the default constant. Third, `IncludeAttribution == false` gives null. Fourth, custom text that is null or whitespace falls back to the default constant. Any other custom text is passed through the token replacer.

I run custom text through the same `tokenHandler` that already fills the header and footer cells. That way a user can put the same tokens there and get the same values, and the helper takes the replacer as a parameter rather than building a second one. The default constant is deliberately not passed through the replacer. It has no tokens, and leaving it alone guarantees the default output does not change by even one character.

Here are examples of what the new lines produce. With `ShowFooter` true and no options, both the present and new lines give "iPhone Messages · Exported via WeltaVio (Windows)". With `ShowFooter` true and `new AttributionOptions(IncludeAttribution: false)`, the present code has no such input and would show the constant, while the new code gives null. The footer cells and footer divider stay as the template says. With `ShowFooter` false and options carrying custom text, the result is null, the same as today's null for a hidden footer. With `ShowFooter` true and `CustomText` of "   ", the whitespace check sends it back to the default constant.

One edge case is that the whitespace check happens before token replacement. Custom text made only of tokens that resolve to empty therefore gives an empty string, not null. Consumers probably treat an empty attribution the same as a missing one, but that still has to be checked. I prefer not to guess what a replaced token "means" by re-checking after replacement. Nullable flow analysis is satisfied because `string.IsNullOrWhiteSpace` marks its argument non-null in the false branch, so passing `attribution.CustomText` to `Replace` compiles cleanly.

Three comments need care. The comment on the constant says the line is shown only when the footer is enabled, and it now also has to mention suppression by the options. The comment above the return says the attribution is null unless the footer is shown, which becomes incomplete and gets the same addition. The XML doc on `Build` gains a param entry describing the null default. Nothing about the Bates stamp, the provenance footer, the exhibit designation, the font or the dividers changes.

Tests should pin down the following. No options gives the exact default text. A hidden footer gives null whatever the options say. `IncludeAttribution: false` gives null with the footer shown. Whitespace custom text falls back to the default. Custom text with a known token comes back with the same value the footer cells would show for that token. A final check should confirm the other plan fields match between a call without options and a call with suppression.

@@ -17,8 +17,15 @@
 {
     private const string DefaultFontFamily = "default";
     private const string DarkGrayColor = "#3c3c43";
-    // Footer-only; shown only when the footer is enabled.
+    // Footer-only; shown only when the footer is enabled and the caller's options do not suppress it.
     private const string AttributionText = "iPhone Messages · Exported via WeltaVio (Windows)";
+
+    /// <summary>
+    /// Caller-side attribution settings for <see cref="Build(ExportRequest, AttributionOptions?)"/>.
+    /// </summary>
+    /// <param name="IncludeAttribution">When false, the attribution line is null even if the footer is shown.</param>
+    /// <param name="CustomText">Replaces the default attribution text when not null or whitespace; its tokens are replaced.</param>
+    public sealed record AttributionOptions(bool IncludeAttribution = true, string? CustomText = null);
 
     /// <summary>
     /// Builds the <see cref="HeaderFooterPlan"/> from an <see cref="ExportRequest"/>,
@@ -26,7 +33,11 @@
     /// Bates stamp, device provenance footer, and exhibit designation values once.
     /// </summary>
     /// <param name="request">Export request carrying the template, contact map, and device info.</param>
-    public static HeaderFooterPlan Build(ExportRequest request)
+    /// <param name="attribution">
+    /// Optional attribution settings. When null, the default attribution text is used whenever the
+    /// footer is shown.
+    /// </param>
+    public static HeaderFooterPlan Build(ExportRequest request, AttributionOptions? attribution = null)
     {
         var template = request.Template;
         var tokenValues = TokenValues.FromRequest(request);
@@ -57,8 +68,9 @@
         var batesStamp = BuildBatesStamp(request);
         var provenanceFooter = BuildProvenanceFooter(request);
 
-        // The attribution line is null unless the footer is shown. The exhibit designation comes
-        // from the formatter on every call, whatever the header and footer flags are.
+        // The attribution line is null unless the footer is shown and the options allow it. The
+        // exhibit designation comes from the formatter on every call, whatever the header and footer
+        // flags are.
         return new HeaderFooterPlan(
             HeaderRow: headerCells,
             FooterRow: footerCells,
@@ -67,8 +79,37 @@
             Font: headerFooterFont,
             ProvenanceFooter: provenanceFooter,
             BatesStamp: batesStamp,
-            AttributionLine: template.ShowFooter ? AttributionText : null,
+            AttributionLine: ResolveAttributionLine(template.ShowFooter, attribution, tokenHandler),
             ExhibitDesignation: new ExhibitNumberFormatter(template).Designation);
+    }
+
+    private static string? ResolveAttributionLine(
+        bool showFooter,
+        AttributionOptions? attribution,
+        ExportTokenReplacer tokenHandler)
+    {
+        // The line belongs to the footer, so a hidden footer never carries one.
+        if (!showFooter)
+        {
+            return null;
+        }
+
+        // No options means the default text.
+        if (attribution is null)
+        {
+            return AttributionText;
+        }
+
+        if (!attribution.IncludeAttribution)
+        {
+            return null;
+        }
+
+        // Custom text goes through the same token replacer as the header and footer cells. Null or
+        // whitespace-only custom text falls back to the default line.
+        return string.IsNullOrWhiteSpace(attribution.CustomText)
+            ? AttributionText
+            : tokenHandler.Replace(attribution.CustomText);
     }
 
     private static BatesStampPlan? BuildBatesStamp(ExportRequest request)
